The visit procedure util tests are hard to read because each one opens with a long block of database seeding before it reaches the behaviour it checks. The values that tie seeding to checks, namely the procedure's code and name and the refusal reason's name, are typed out again wherever they are needed, so one copy can drift from another. Both tests also spell out the same container lookup for the util. Please tidy this so each test reads as its own scenario and each shared value is stated once. Every existing check and all seeded data must stay as they are.

Both tests follow the same shape: open a database context, seed a visit along with a few records, save, start the client, and then exercise the util. The first test's seeding writes a procedure, a CPP and an SP entry; the second's writes a negation reason. All of that sits inline at the head of each test, so a reader has to get through record creation before learning what is being checked.

The more awkward part is the repeated text. The string "Office visit" appears in the seeding as the procedure's two descriptions and as the SP entry's name, and then again as an argument to `CreateVisitProcedure`. The code "99213" is seeded and later asserted against `vp.Code`. "Patient refusal" is saved as a reason's name and then passed to `SetNegationReason`. Within each set the copies have to agree, but nothing in the code says so or makes it so.

Take "99213" as an example. If someone changes the seeded code to "99214" under the present lines, the assertion still expects "99213", and the test presumably fails for a reason that has nothing to do with the util. With a `ProcedureCode` constant, the seeding and `Assert.Equal(ProcedureCode, vp.Code)` move together. At today's value the assertion compares exactly the same text as before, "99213".

The reason's name behaves in a similar way. Were the seeded name to become "Patient declined" while the call kept "Patient refusal", the util would probably find no such reason, and the first `Assert.True(history.PatientRefused)` would fail. With `RefusalReason` used in both places that mismatch can't arise. The "Forgot" call stays a plain literal, because its whole point is to be a name that is not seeded.

For the seeding itself I move each block into a private static method that takes the `ClientSession` and returns the visit's uid. `SeedVisitWithCpp` also takes the CPP and procedure uids, because the test makes those up front and needs them for its later lookups. `SeedVisitWithNegationReason` needs nothing beyond the session. Each method still opens one context, seeds the visit first, then creates its records in the present order and saves once.

I considered a single seeding method that takes a callback for the records that differ, since opening, seeding the visit and saving are common to both. That would leave the record creation inside the tests as a lambda, which is most of what makes them long now, and it would need the context's type written out where the code is content with `var`. Two named methods keep a few lines of shared skeleton, but each one says plainly what it stores, and I think that is the better trade.

I also considered one method that seeds everything for both tests. It would be shorter, but the first test would then run with a negation reason in its database and the second with a CPP it never uses. That changes what each test runs against, and the data is meant to stay put, so I rule it out.

The call to `session.Start(Guid.NewGuid(), false)` stays in each test rather than moving into the seeding methods. The order matters: the comment in the second test explains that the reason is saved before Start so that the util can find it by name. I keep that comment beside the call, where seeding and starting are two adjacent statements and the order is easy to see. The seeding methods then have one job and can be understood from their names.

Fetching the util is a small but exact repetition: both tests write `ClientSession.Service<IVisitProcedureUtilFactory>().Create()`. A private `CreateUtil` states it once. The only risk would be calling it too early, because the container presumably exists only once the client has started. Both calls keep their present positions after Start, so nothing shifts. The first test still calls `util.Init(visit, form, null)` itself and the second still does not, so I leave `Init` out of the helper.

I leave the pairs of `SetNegationReason` and assertion as they are. Folding them into a checking method would save little, and the sequence of a known name, an unknown name and an empty name reads well as it stands. It also keeps each assertion on its own line in the test, so a failure points directly at the step that broke. For the same reason "Diabetes" does not become a constant: it is written once, as the CPP's name, in the seeding.

There are a few details to watch. The `visitUid` variable is now declared where it gets its value, instead of being declared first and assigned inside the `using` block. Returning from inside the `using` in each seeding method is safe: the uid is a `Guid` value already copied into a local, and the context is disposed on the way out, still before Start runs. The new members are all private, so nothing outside the class can come to depend on them, and the two test methods keep their names and signatures.

No new test is called for, since this is a rearrangement of the tests themselves. What has to hold is that the same assertions run with the same values: the procedure is added under "Office visit", the reloaded `vp.Code` equals "99213", and the vaccine is marked refused once "Patient refusal" is given. Reading the constants against the literals they replace settles that, and running both tests afterwards should confirm it. As a sanity check I would also briefly alter one constant, say the procedure code, and expect the first test still to pass, because seeding and assertion now share it.

@@ -19,6 +19,51 @@
     // procedures to the visit through it, and the follow-up panel carries an item's notes to the visit.
     public class VisitProcedureUtilTests
     {
+        // Seeded into the database and then used again, by the same text, in the calls and checks.
+        private const string ProcedureCode = "99213";
+        private const string ProcedureName = "Office visit";
+        private const string RefusalReason = "Patient refusal";
+
+        // Saves a visit, a procedure, and a CPP whose SP entry names that procedure; returns the
+        // visit's uid.
+        private static Guid SeedVisitWithCpp(ClientSession session, Guid cppUid, Guid procedureUid)
+        {
+            using (var ctx = session.OpenDatabase())
+            {
+                Guid visitUid = session.SeedVisit(ctx).VisitUid;
+                ListProcedure procedure = new ListProcedureFactory(ctx).CreateObject(procedureUid);
+                procedure.Code = ProcedureCode;
+                procedure.ShortDescription = procedure.LongDescription = ProcedureName;
+                new ListCppFactory(ctx).CreateObject(cppUid).Name = "Diabetes";
+                CppSP sp = new CppSPFactory(ctx).CreateObject();
+                // The SP entry links the CPP to the procedure and names it, and the util later
+                // adds it under that name.
+                sp.CppUid = cppUid; sp.ProcedureUid = procedureUid; sp.Name = ProcedureName;
+                ctx.SaveChanges();
+                return visitUid;
+            }
+        }
+
+        // Saves a visit and an active negation reason; returns the visit's uid.
+        private static Guid SeedVisitWithNegationReason(ClientSession session)
+        {
+            using (var ctx = session.OpenDatabase())
+            {
+                Guid visitUid = session.SeedVisit(ctx).VisitUid;
+                ListNegationReason reason = new ListNegationReasonFactory(ctx).CreateObject();
+                reason.Name = RefusalReason;
+                reason.Inactive = false;
+                ctx.SaveChanges();
+                return visitUid;
+            }
+        }
+
+        // Takes a util from the container of the started client.
+        private static IVisitProcedureUtil CreateUtil()
+        {
+            return ClientSession.Service<IVisitProcedureUtilFactory>().Create();
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task CppTabOpensAndTheUtilAddsItsProcedureToTheVisit()
         {
@@ -26,20 +71,8 @@
             {
                 // The uids are made up front so that the CPP, its SP entry and the later lookups
                 // all refer to the same CPP and procedure.
-                Guid visitUid, cppUid = Guid.NewGuid(), procedureUid = Guid.NewGuid();
-                using (var ctx = session.OpenDatabase())
-                {
-                    visitUid = session.SeedVisit(ctx).VisitUid;
-                    ListProcedure procedure = new ListProcedureFactory(ctx).CreateObject(procedureUid);
-                    procedure.Code = "99213";
-                    procedure.ShortDescription = procedure.LongDescription = "Office visit";
-                    new ListCppFactory(ctx).CreateObject(cppUid).Name = "Diabetes";
-                    CppSP sp = new CppSPFactory(ctx).CreateObject();
-                    // The SP entry links the CPP to the procedure and names it, and the util later
-                    // adds it under that name.
-                    sp.CppUid = cppUid; sp.ProcedureUid = procedureUid; sp.Name = "Office visit";
-                    ctx.SaveChanges();
-                }
+                Guid cppUid = Guid.NewGuid(), procedureUid = Guid.NewGuid();
+                Guid visitUid = SeedVisitWithCpp(session, cppUid, procedureUid);
                 session.Start(Guid.NewGuid(), false);
 
                 using (var ctx = session.OpenDatabase())
@@ -52,7 +85,7 @@
                     // its last two arguments are null.
                     cpp.Init(form, visit, cppUid, null, null);
 
-                    IVisitProcedureUtil util = ClientSession.Service<IVisitProcedureUtilFactory>().Create();
+                    IVisitProcedureUtil util = CreateUtil();
                     util.Init(visit, form, null);
                     // Worked example: the notes "since Monday" with 2 come back as "since
                     // Monday--Worsened", while with 3 they come back unchanged.
@@ -60,7 +93,7 @@
                     Assert.Equal("since Monday", util.GetVisitItemNotes("since Monday", 3));
 
                     // As the CPP tab adds a performed procedure (its SP entry) through the util's helper.
-                    VisitProcedure added = await util.CreateVisitProcedure(visit, Guid.Empty, new ListProcedureFactory(ctx).FindObject(procedureUid), "Office visit", Guid.Empty, true);
+                    VisitProcedure added = await util.CreateVisitProcedure(visit, Guid.Empty, new ListProcedureFactory(ctx).FindObject(procedureUid), ProcedureName, Guid.Empty, true);
                     Assert.NotNull(added);
                     // An order with results keeps the procedure on the visit.
                     ObservationOrder order = new ObservationOrderFactory(ctx).CreateObject(Guid.NewGuid());
@@ -79,7 +112,7 @@
                     // checks the performed flag and the code carried over from the list procedure.
                     VisitProcedure vp = new VisitFactory(ctx).FindObject(visitUid).VisitProcedureVisit.FindFirst("ProcedureUid = {0}", procedureUid);
                     Assert.True(vp.IsPerformed);
-                    Assert.Equal("99213", vp.Code);
+                    Assert.Equal(ProcedureCode, vp.Code);
                 }
             }
         }
@@ -90,17 +123,9 @@
         {
             using (var session = new ClientSession())
             {
-                Guid visitUid;
-                using (var ctx = session.OpenDatabase())
-                {
-                    visitUid = session.SeedVisit(ctx).VisitUid;
-                    // The reason is saved before Start, so the util can find it by its name in the
-                    // database.
-                    ListNegationReason reason = new ListNegationReasonFactory(ctx).CreateObject();
-                    reason.Name = "Patient refusal";
-                    reason.Inactive = false;
-                    ctx.SaveChanges();
-                }
+                // The reason is saved before Start, so the util can find it by its name in the
+                // database.
+                Guid visitUid = SeedVisitWithNegationReason(session);
                 session.Start(Guid.NewGuid(), false);
 
                 using (var ctx = session.OpenDatabase())
@@ -112,9 +137,9 @@
                     // PatientRefused flag is what the assertions read after each call.
                     ImmunizationHistory history = new ImmunizationHistoryFactory(ctx).CreateObject();
                     history.VisitProcedureUid = vp.VisitProcedureUid;
-                    IVisitProcedureUtil util = ClientSession.Service<IVisitProcedureUtilFactory>().Create();
+                    IVisitProcedureUtil util = CreateUtil();
 
-                    util.SetNegationReason(vp, "Patient refusal");
+                    util.SetNegationReason(vp, RefusalReason);
                     Assert.True(history.PatientRefused);
                     util.SetNegationReason(vp, "Forgot");
                     Assert.True(history.PatientRefused);
